FileUtil.Delete gives its caller no answer. It does nothing when the file is missing and silently gives up on most failures. Anyone who needs the file gone, such as the code that replaces the crash reporter executable, has to call File.Exists again. Worse, if a process locking the file cannot be inspected or killed, the exception escapes Delete and the retry never happens.

Delete should report whether the file is absent when it returns, and true for a file that was never there. It should not throw while dealing with locking processes. Existing callers that ignore the result must keep working unchanged.

Delete is declared void today. It checks File.Exists and, if the file is there, tries File.Delete. On an UnauthorizedAccessException it looks up processes named after the file without its extension and kills any whose loaded modules include that exact path. Then it retries the delete once. Every other failure ends in an empty catch. The class header says this openly: callers cannot tell whether the file is gone without checking again. That is the gap I want to close, because the method already knows more about the outcome than it passes on.

The main case in the program is the crash reporter. FileUtil.CrashReporterExe is the temp folder combined with "Dalmevo.CrashReporter.exe". GetProcessesByName is therefore asked for "Dalmevo.CrashReporter", and a running reporter is the process that would hold the file. The crash code calls FileUtil.Delete as a plain statement and does its own File.Exists checks around it. A bool result lets code like that act on the answer directly. Changing the return type from void to bool keeps such statement calls compiling as they are.

There is a second weakness in the same path. The kill loop runs inside the catch clause for UnauthorizedAccessException. An exception thrown there is not caught by the sibling bare catch. It leaves Delete entirely. Reading process.Modules can fail for a process of a different bitness or one we may not open, and Kill can fail if the process has already exited. In both cases today the exception reaches the caller, and the retry below the loop is skipped. A method that promises to report the outcome should not throw halfway through. So I wrap the body of each process iteration in a try with an empty catch, in the file's usual style.

I put the try inside the per-process loop, not around the whole lookup. One process that cannot be read should not stop the scan of the others. With an outer wrapper, a failure on the first matching process would leave a later one, the one actually holding the file, untouched. GetProcessesByName stays outside the new try, as it is today. For a local name it probably does not throw, and I don't want to widen the change on a guess.

For the result, I compute it once at the end as !File.Exists(file), not by tracking flags along each branch. That answers the question callers actually have, "is it gone?", for every route through the method. A file that was missing at the start gives true. A successful first delete gives true. A retry that succeeds gives true. A retry that fails, or an IOException swallowed by the outer bare catch, gives false if the file is still there.

Checking existence at the end also covers a Windows detail. File.Delete on a file that another handle has open with delete sharing marks it for deletion, but the name can stay visible until that handle closes. Reporting success just because File.Delete returned would be wrong in that case. Asking File.Exists is the honest answer.

Two examples. First, with no crash reporter file in the temp folder, today Delete does nothing and returns nothing. With the new lines it skips the whole block and returns true.

Second, say the reporter is running, the first File.Delete throws UnauthorizedAccessException, and Kill is called. The process has not released the image yet when the retry runs, so the retry throws and is swallowed. Today the caller gets no signal and the file remains. Now the retry still fails silently, but Delete returns false, and the caller can wait or decide not to overwrite. I am deliberately not adding a WaitForExit after Kill. That would change timing and behaviour beyond reporting, and the false result already lets a caller handle it.

There are edge cases in what File.Exists means. It returns false for a null or empty path, for a path with invalid characters, and when the caller lacks permission to see the file. In all those cases Delete now returns true. The old method did nothing for them either, so behaviour is unchanged apart from the value. I say "no longer exists" in the documentation rather than "was deleted", so nobody reads true as proof that this call removed something.

Besides the method, a few places need to change. The class header comment says callers cannot tell whether the file is gone, which becomes false, so I rewrite it to say Delete returns that answer. The comment above the retry says a failure there is ignored and the file may remain. It stays true but should point at the returned result. I also add an XML summary and returns section to the method, since the meaning of true needs to be stated. The comment about the first try sending other failures such as IOException to the bare catch without a retry is still accurate, so it stays.

Nothing else in the file moves. The path properties, the static constructor and the constant names are untouched, so the cache, favorites, lightbox, keyword history, settings and logging code keep the same paths. The matching rule for killing processes stays the same: case-insensitive string.Compare of module.FileName against the full path, with a break after a kill.

A test should pin down three things. A missing file returns true. An existing, unlocked file is removed and returns true. A file held open without delete sharing by the test process itself survives and returns false. That last case goes through the IOException path, not the kill path, since the lookup is only for UnauthorizedAccessException. The kill path is harder to test in isolation. At least a test can check that a file named like a running process that cannot be inspected does not make Delete throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the full paths of the application's files, each built once by the static constructor from
  * a FolderUtil folder and a fixed file name. It also offers a Delete that tolerates missing and
- * locked files. Delete does nothing for a missing file and ignores most failures, so callers
- * cannot tell whether the file is gone without checking again.
+ * locked files. Delete does nothing for a missing file and swallows failures instead of
+ * throwing, but it returns whether the file no longer exists, so callers need not check again.
  */
 using System;
 using System.IO;
@@ -64,7 +64,17 @@
 
         #region Public methods
 
-        public static void Delete(string file)
+        /// <summary>
+        /// Deletes the given file. A missing file is not an error. A file that is locked by a
+        /// running process of the same name is retried once after that process is killed. No
+        /// failure along the way is thrown to the caller.
+        /// </summary>
+        /// <param name="file">Full path of the file to delete.</param>
+        /// <returns>
+        /// True if the file does not exist when the method returns, whether it was deleted here
+        /// or was never there; false if it is still present.
+        /// </returns>
+        public static bool Delete(string file)
         {
             if (File.Exists(file))
             {
@@ -80,20 +90,29 @@
                     System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(file));
                     foreach (System.Diagnostics.Process process in processes)
                     {
-                        foreach (System.Diagnostics.ProcessModule module in process.Modules)
+                        try
                         {
-                            // A process is killed only if one of its loaded modules has this exact
-                            // path, compared case-insensitively. The break stops scanning that
-                            // process's modules after the kill.
-                            if (string.Compare(module.FileName, file, true) == 0)
+                            foreach (System.Diagnostics.ProcessModule module in process.Modules)
                             {
-                                process.Kill();
-                                break;
+                                // A process is killed only if one of its loaded modules has this exact
+                                // path, compared case-insensitively. The break stops scanning that
+                                // process's modules after the kill.
+                                if (string.Compare(module.FileName, file, true) == 0)
+                                {
+                                    process.Kill();
+                                    break;
+                                }
                             }
+                        }
+                        catch
+                        {
+                            // A process whose modules cannot be read, or that cannot be killed,
+                            // must not stop the scan of the others, skip the retry below or
+                            // escape to the caller.
                         }
                     }
                     // One retry after the kills; a failure here is ignored and the file may
-                    // remain.
+                    // remain, which the returned result then reports.
                     try
                     {
                         File.Delete(file);
@@ -108,6 +127,10 @@
 
                 }
             }
+
+            // Asked afterwards rather than tracked per branch, so the answer also holds when a
+            // delete was accepted but the name is still present.
+            return !File.Exists(file);
         }
         
         #endregion
